When an upload fails, the plain-text formatter puts an error notice at the top of the mail. The notice is never cleaned up. Each further failure stacks another notice above the old ones. If the mail had no attachment header, a later successful attempt keeps the old notice in the text beneath the new header. Removing the header leaves it there too.

The mail should show at most one error notice, for the latest failure. Rebuilding the header after a successful retry, or removing the header, should drop any notice left over from an earlier failure. Recipients should not receive stale failure messages.

Today BuildErrorHeader builds a block and writes newHeader + mail.Body. The block is the formatted PROBLEM_WHILE_UPLOADING title, the server error line, then FROM, TO, SUBJECT and CREATED lines, and finally a line of dashes. It pays no attention to what the body already starts with. A second failure before the mail is sent therefore puts a second block above the first, and a third puts another. Nothing in the formatter ever takes these blocks out again.

Analyze makes this worse in one case. It splits mail.Body at the first url. When no url is present it stores headerBodySeperator + mailParts[0] as bodyAfterHeader, and mailParts[0] is the whole body. Take a body that is an error block E followed by "Hi", with no header. Analyze stores separator + E + "Hi". A successful BuildHeader then writes header + separator + E + "Hi", so the recipient reads an invitation and, under it, a notice that the upload failed. When a header with the url follows the error block, the block happens to land in mailParts[0], which becomes part of the header. BuildHeader and RemoveHeader throw it away there. So the leak only shows when the failure came before any header was written.

RemoveHeader has the same gap. With no valid header it does nothing at all, so an error block at the top of the body stays.

The formatter is created fresh through the factory with only the mail, the config and the localizer. It probably does not live across the whole send attempt, so a field that remembers the last written block would not be enough. The block has to be found again in the body text itself. That is possible because this class writes the block in a fixed shape and always at the very start of the body.

I will pull the title into a small private helper, ErrorHeaderTitle. BuildErrorHeader and the detection code will then format the same text from the same resources. I will also move the dashed closing line into a constant, errorHeaderTerminator, next to headerBodySeperator, and use it in BuildErrorHeader in place of the literal. The text written stays character for character the same.

A new private StripErrorHeader(body) returns the body without a leading error block, or the body unchanged. It first checks, by ordinal comparison, that the body starts with the title. It then looks for "\r\n" + CREATED + ": " after the title, and then for the terminator after that point. Only then does it cut through the end of the terminator. I anchor the terminator search on the CREATED line because the error line carries free text from the server, and that text could contain a run of dashes followed by a line break. Searching from the title alone could end the block too early and leave half of it behind. If the title is empty, StartsWith would match every body, so the helper refuses to strip in that case. If any of the three markers is missing, the helper returns the body as it is, so ordinary text that merely begins the same way is not touched.

Three places use the helper. Analyze splits StripErrorHeader(mail.Body) instead of mail.Body, so neither the header nor bodyAfterHeader ever holds an old block. BuildErrorHeader writes newHeader + StripErrorHeader(mail.Body), so a new failure replaces the previous notice instead of stacking on it. RemoveHeader gains an else branch for the no-header case that strips a leading block. It only assigns mail.Body when the length actually changed, so the mail is not rewritten, and perhaps marked as modified, when there is nothing to remove.

I considered other ways to clean up. One is to strip in BuildHeader or AddInvitationToHeader. Both rebuild the body from header and bodyAfterHeader, which Analyze fills, so cleaning in Analyze covers both without touching them. Another is to detect the block by the dashed line alone. That is too loose, because a user can type such a line anywhere. Checking the title, the CREATED line and the terminator together, and only at position zero, keeps the match tight.

Some behaviour changes on purpose. When an error block stands before a header, Analyze now reports header as just the header text and the url, not the error text plus the header. HasValidHeader gives the same answer, and RemoveHeader still ends with bodyAfterHeader, which never contained the block anyway. BuildErrorHeader leaves header and bodyAfterHeader alone, as its comment says. That comment has to change to mention the replacement, and the summary at the top of the file has to say that Analyze and RemoveHeader drop a leftover block.

Here are two examples. First, the body is E1 + "Hi" and the upload fails again with a block E2. Today the body becomes E2 + E1 + "Hi". With the change it becomes E2 + "Hi". Second, the body is E + "Hi", then Analyze runs and BuildHeader succeeds. Today the result is header + separator + E + "Hi". With the change Analyze stores separator + "Hi", and the result is header + separator + "Hi".

There is one limit. Detection uses the current locale resources. A block written under a different UI language will not start with the current title, so it stays. That matches today's behaviour and does no harm. A block whose CREATED line has been edited away by the user also stays, for the same reason. A server error text containing "\r\n" followed by the CREATED label is the remaining way to cut early, and it is far less likely than a stray dashed line.

Tests should cover several cases. Two BuildErrorHeader calls should leave exactly one block, holding the second error text. Analyze followed by BuildHeader on a body that starts with a block and has no url should not contain the title anywhere. RemoveHeader on such a body should leave the original text, and on a body without a block it should not assign Body. An error text containing a dashed line should still be stripped completely. A body that only starts with the title text, without the CREATED line, should stay untouched.

@@ -4,7 +4,8 @@
  * body at the first url into an existing header and the rest, which later calls reuse. BuildHeader
  * writes a fresh header before that rest, AddInvitationToHeader swaps the url placeholder for the
  * real invitation, RemoveHeader drops a found header, and BuildErrorHeader prepends an error block
- * to the body as it stands.
+ * to the body, replacing one that an earlier call left at its start. Analyze and RemoveHeader also
+ * drop such a leftover error block, so a failed upload's notice does not outlive a later attempt.
  */
 using System;
 using System.Text;
@@ -22,6 +23,11 @@
         /// from the original text.
         /// </summary>
         private const string headerBodySeperator = "\r\n.....................................................................................\r\n";
+        /// <summary>
+        /// Closes the error block that BuildErrorHeader writes; used to find where an earlier block
+        /// ends so it can be replaced or dropped.
+        /// </summary>
+        private const string errorHeaderTerminator = "-----------------------------------------------------\r\n";
 
         private MailItemAccessor mail;
         private ApplicationConfig applicationConfig;
@@ -41,6 +47,16 @@
                 this.header = string.Empty;
                 this.mail.Body = this.bodyAfterHeader;
             }
+            else
+            {
+                // No header, but an error block from a failed upload may still lead the body.
+                string body = this.mail.Body;
+                string withoutError = StripErrorHeader(body);
+                if (withoutError.Length != body.Length)
+                {
+                    this.mail.Body = withoutError;
+                }
+            }
         }
 
         public void Analyze()
@@ -50,7 +66,10 @@
 
             // Text before the marker, plus the marker itself, is the header; everything after
             // the first marker is kept as the body.
-            string[] mailParts = mail.Body.Split(new string[] { url }, 2, StringSplitOptions.None);
+            // A leftover error block from a failed upload is dropped first, so it ends up neither
+            // in the header nor in the kept body.
+            string body = StripErrorHeader(mail.Body);
+            string[] mailParts = body.Split(new string[] { url }, 2, StringSplitOptions.None);
 
             // Example: a body of 'Files:\r\n' + url + '\r\nHi' gives header 'Files:\r\n' + url and
             // a rest of '\r\nHi'.
@@ -75,15 +94,16 @@
 
         public void BuildErrorHeader(string error)
         {
-            string newHeader = string.Format(Resources.LocaleLanguage.PROBLEM_WHILE_UPLOADING___P1_CLOUD_DRIVE, Resources.LocaleLanguage.CLOUD_DRIVE) +
+            string newHeader = ErrorHeaderTitle() +
                                 string.Format(Resources.LocaleLanguage.SERVER_GAVE_ERROR___P1_SERVER_ERROR, error) + "\r\n" +
                                 Resources.LocaleLanguage.FROM + ": " + mail.SentOnBehalfOfName + "\r\n" +
                                 Resources.LocaleLanguage.TO + ": " + mail.To + "\r\n" +
                                 Resources.LocaleLanguage.SUBJECT + ": " + mail.Subject + "\r\n" +
                                 Resources.LocaleLanguage.CREATED + ": " + mail.CreationTime.ToString("HH:mm MMM dd/yyyy", Resources.LocaleLanguage.Culture) + "\r\n" +
-                                "-----------------------------------------------------\r\n";
-            // Prepends to the current body and leaves header and bodyAfterHeader untouched.
-            mail.Body = newHeader + mail.Body;
+                                errorHeaderTerminator;
+            // Prepends to the current body, replacing an error block an earlier call left at its
+            // start instead of stacking a second one; header and bodyAfterHeader stay untouched.
+            mail.Body = newHeader + StripErrorHeader(mail.Body);
         }
 
         public void BuildHeader()
@@ -119,5 +139,39 @@
             this.header = this.header.Replace(url, invitation);
             this.mail.Body = header + bodyAfterHeader;
         }
+
+        private string ErrorHeaderTitle()
+        {
+            return string.Format(Resources.LocaleLanguage.PROBLEM_WHILE_UPLOADING___P1_CLOUD_DRIVE, Resources.LocaleLanguage.CLOUD_DRIVE);
+        }
+
+        /// <summary>
+        /// Returns body without an error block that BuildErrorHeader wrote at its start, or body
+        /// unchanged when it does not start with one.
+        /// </summary>
+        private string StripErrorHeader(string body)
+        {
+            string title = ErrorHeaderTitle();
+            if (string.IsNullOrEmpty(title) || !body.StartsWith(title, StringComparison.Ordinal))
+            {
+                return body;
+            }
+
+            // Look for the terminator only after the CREATED line, so a server error text that
+            // happens to contain a dashed line does not end the block early.
+            int createdIndex = body.IndexOf("\r\n" + Resources.LocaleLanguage.CREATED + ": ", title.Length, StringComparison.Ordinal);
+            if (createdIndex < 0)
+            {
+                return body;
+            }
+
+            int terminatorIndex = body.IndexOf(errorHeaderTerminator, createdIndex, StringComparison.Ordinal);
+            if (terminatorIndex < 0)
+            {
+                return body;
+            }
+
+            return body.Substring(terminatorIndex + errorHeaderTerminator.Length);
+        }
     }
 }
